Renaming a cloud connection saves every affected workflow first and renames the connection row last. If anything fails in between, such as a workflow save the server refuses or a row update that does not change exactly one row, the workflows already saved name a connection that does not exist. They stay broken until someone retries the rename. The report even says the row is only "possibly" under its old name.

A failed rename should undo the workflow saves whenever the connection row still carries the old name. When the row already has the new name, the rewritten workflows should be kept. The report should say exactly which of these happened.

Today renameConnection scans every deployed workflow and rewrites the XML in memory. After confirmation it saves the affected workflows one at a time, then runs the update that renames the connection row, then moves the permission rows. Any failure in that write phase throws into a single catch. That catch only builds a report: the workflows rewritten, those not rewritten, and a line saying the row is "still" or "possibly" under its old name, depending on whether done.Count equals affected.Count. Nothing is undone.

That leaves a bad intermediate state. Take a rename from OLD to NEW that affects workflows A, B and C. All three save, but the row update returns 0, perhaps because another session changed the row after the uniqueness check. The code throws "Renaming the connection row changed 0 rows (expected 1). The workflows above were already rewritten to NEW; rename again to finish." At that point A, B and C all point at NEW, while the only row in t_connection_general is still OLD. Those workflows cannot resolve their connection until someone renames it again. If the user instead gives up on the rename, nothing in the tool brings the workflows back. The confirmation dialog also promises that "the connection keeps its old name and you can simply rename again", which is only half the story.

The fix I want is a compensating rollback. The scan already fetches each workflow's XML from the server, and the write phase saves them in a known order. So I can keep the fetched XML on each JobReference as originalXml and write it back for every name in done if the failure leaves the row under the old name. There is no transaction spanning the RPC saves and the SQL updates, so restoring the saved workflows is the only way to get back to a consistent state.

The hard part is deciding whether to roll back. Restoring is only correct while the row still carries the old name. Once the row carries NEW, the rewritten workflows are exactly right, and restoring them would break them instead. I track this in two ways. A local rowRenamed flag becomes true right after the row update reports exactly one row. That covers a later failure in the permission update. For every other case, and especially when executeAbcQuery itself throws after the server may already have applied the statement, I ask the database. A small helper counts rows whose trimmed, upper-cased name equals the new name and returns true, false, or null when the query throws or returns something that is not a number. The uniqueness check at the start of the rename guarantees that count was zero before the write, so a non-zero count now means the row was renamed. A count of more than one can only happen if the update matched several rows. That also counts as renamed, and the workflows are kept.

A null answer is a separate case on purpose. If I cannot tell whether the row moved, restoring could break correct workflows, and keeping them could leave broken ones. Neither guess is safe, so in that case nothing is restored and the report tells the user to check the connection row before renaming again. Only a definite false triggers the restore.

Both the forward save and the restore need the same steps. They read back job_type, job_description, job_platform, job_tags, service_notes and service_url, cut the history note at 500 characters, call setDeployedJobFileContent under this session's LOCK_ID, and unlock afterwards unless the workflow was already locked by us. Those steps now live inline in the loop, so I move them into a private static saveWorkflowXml that returns whether the server accepted the save. The loop calls it and throws the same "The server refused to save workflow" message on false, so the forward path behaves as before. The unlock still happens only after a successful save, and an unlock failure is still ignored. The restore calls the same helper with the scanned XML and a history note saying the rename was rolled back, and it passes the same wasLockedByUs entry, so lock handling stays symmetric.

The restore must not stop at its first problem the way the forward loop does. Each workflow in done is restored independently. A refused save or an exception puts that workflow into a notRestored list with the reason, and the loop moves on. Workflows the forward loop never saved are not in done, so they are left untouched, which is correct because they still hold their original content. The restore runs under the busy cursor, with a finally that restores it, matching how the scan handles the cursor.

The report changes to match the outcome. When the row is still under the old name, it lists the workflows restored, warns about any that could not be restored and therefore still name NEW, and lists those never rewritten. It ends by saying a repeated rename will find the restored workflows again. That is true because they reference OLD once more, and rewriteJobXml will match them on the next scan. The unrestored ones name NEW and become correct once a later rename succeeds. When the row already carries the new name, the report keeps the existing "already rewritten" and "not yet rewritten" lists and says the workflows are kept. Since the only step after the row update is the permission move, it also asks the user to check that the permission rows keyed on the old name moved. The null case gets its own sentence.

The text of the row-count exception has to change. Its tail, "The workflows above were already rewritten to NEW; rename again to finish", is no longer true when the count is zero, because those workflows are about to be restored. The message keeps the row count and the expected 1 and drops that tail. The confirmation dialog also changes: instead of promising the old name is kept, it explains that workflows already saved are restored if anything stops before the connection row is renamed. The class header comment, the renameConnection summary, the comment above the write phase and the comment on done are all updated so they describe the new behaviour.

Nothing outside renameConnection needs to change. The two constructors, check, checkParameter and the create and same-name update paths in btnSave_Click are untouched. rewriteJobXml keeps its public signature and output, and JobReference stays public and only gains a field, so existing code that constructs or reads it keeps working. The renameConnection return contract is unchanged: every failure still returns false, so the window stays open.

In the first example, where the row update returns 0, the new code sees rowRenamed as false and the count for NEW as 0. It saves A, B and C back with their scanned XML and a rolled-back history note, then reports three restored and none left. The user can close the window with everything consistent again. In a second example, the permission update throws after the row update reported one row. rowRenamed is already true, so no query is needed and nothing is restored. The report keeps A, B and C as rewritten and points at the permission rows.

A test around this should pin a few things. A failure on the second of three saves restores exactly the first workflow and leaves the third untouched. A row update that reports zero rows restores all the saved workflows. A thrown row update followed by a count of one restores nothing. A failing count query restores nothing and produces the "could not be read" text. A workflow locked by this session before the rename is neither unlocked by the forward save nor by the restore. A refused restore lands in the warning list rather than aborting the other restores.

@@ -6,7 +6,8 @@
  * checkParameter and serializes the rows through AgentArg. It then inserts, updates the parameters
  * in place, or hands a changed name to renameConnection. Renaming scans deployed workflows with
  * rewriteJobXml, refuses while any is locked by another session, asks for confirmation, and writes
- * workflows first and the connection and permission rows last.
+ * workflows first and the connection and permission rows last. If the write stops before the
+ * connection row carries the new name, the workflows already saved are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +425,8 @@
         /// Returns true only after the affected workflows, the connection row and the permission
         /// rows have been written. Every refusal, cancel or failure returns false, so btnSave_Click
         /// keeps the window open. The steps run in order: check the name, check uniqueness, scan,
-        /// check locks, confirm, write.
+        /// check locks, confirm, write. A failure during the write restores the workflows already
+        /// saved to their scanned XML, unless the connection row already carries the new name.
         /// </summary>
         private bool renameConnection(String oldName, String newName, AgentArg arg)
         {
@@ -477,6 +479,8 @@
 
                     JobReference j = new JobReference();
                     j.jobName = job;
+                    // The XML as fetched is kept so a failed write can put the workflow back.
+                    j.originalXml = raw;
                     // rewriteJobXml fills hits, which then appear in the confirmation and in the
                     // saved history note.
                     try { j.rewrittenXml = CloudConnection.rewriteJobXml(raw, oldName, newName, j.hits); }
@@ -549,7 +553,8 @@
                            "Update the server config too, or the fallback breaks.\n");
 
             msg.Append("\nWorkflows are rewritten first, the connection row is renamed last. " +
-                       "If anything stops part-way, the connection keeps its old name and you can simply rename again.\n");
+                       "If anything stops before the connection row is renamed, the workflows already rewritten are restored " +
+                       "to what they were, the connection keeps its old name and you can simply rename again.\n");
             msg.Append("\nProceed?");
 
             // Any answer but Yes cancels with nothing written.
@@ -558,43 +563,26 @@
 
             // ---- do it -----------------------------------------------------------------
             List<String> done = new List<String>();
+            // Set once the connection row is known to carry the new name. From then on the
+            // rewritten workflows are correct and a failure must not restore them.
+            bool rowRenamed = false;
             // Workflows are saved one at a time, and the first failure throws to the catch below.
-            // The connection row then keeps its old name, so a repeated rename rescans only the
-            // workflows that still reference it.
+            // Unless the connection row already carries the new name, the catch puts the workflows
+            // saved so far back to their scanned XML, so a repeated rename finds them again.
             GlobalVariables.CURSOR_BUSY();
             try
             {
                 foreach (JobReference j in affected)
                 {
-                    String safe = sq(j.jobName);
-                    // The existing metadata is read back so the save passes it through as it was;
-                    // only the XML and the history note are new.
-                    String jobType = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_type,'') from public.t_job_meta where job_name='" + safe + "'");
-                    String desc    = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_description,'') from public.t_job_meta where job_name='" + safe + "'");
-                    String plat    = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_platform,'') from public.t_job_meta where job_name='" + safe + "'");
-                    String tags    = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_tags,'') from public.t_job_meta where job_name='" + safe + "'");
-                    String changes = GlobalVariables.getQueryValueTupleAbc("select coalesce(service_notes,'') from public.t_job_meta where job_name='" + safe + "'");
-                    String url     = GlobalVariables.getQueryValueTupleAbc("select coalesce(service_url,'') from public.t_job_meta where job_name='" + safe + "'");
-
                     String history = "Cloud connection renamed " + oldName + " -> " + newName + " (" + String.Join("; ", j.hits) + ")";
-                    if (history.Length > 500) history = history.Substring(0, 500);
 
                     // Saved under this session's LOCK_ID. Anything other than true aborts the loop
                     // through the catch.
-                    bool ok = MaestroService.MaestroServerRPC.client.setDeployedJobFileContent(
-                        MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER,
-                        j.jobName, j.rewrittenXml, jobType, desc, plat, MaestroService.MaestroServerRPC.LOCK_ID, tags, history, changes, url);
-                    if (ok != true) throw new System.SystemException("The server refused to save workflow " + j.jobName);
-
-                    // Release the lock unless the workflow was already locked by this session.
-                    if (!wasLockedByUs[j.jobName])
-                    {
-                        // Workflows that this session had not locked are unlocked again here. An
-                        // unlock failure is ignored because the save has already succeeded.
-                        try { MaestroService.MaestroServerRPC.client.unlockJob(MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER, j.jobName, MaestroService.MaestroServerRPC.LOCK_ID); }
-                        catch { }
-                    }
-                    // done drives the progress report in the catch if a later step fails.
+                    if (!saveWorkflowXml(j.jobName, j.rewrittenXml, history, wasLockedByUs[j.jobName]))
+                        throw new System.SystemException("The server refused to save workflow " + j.jobName);
+
+                    // done drives the progress report and the restore in the catch if a later step
+                    // fails.
                     done.Add(j.jobName);
                 }
 
@@ -605,8 +593,8 @@
                 long rows = MaestroService.MaestroServerRPC.client.executeAbcQuery(MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER, sql);
                 // Exactly one row must change. Zero means no row carried the old name any more.
                 if (rows != 1)
-                    throw new System.SystemException("Renaming the connection row changed " + rows + " rows (expected 1). " +
-                        "The workflows above were already rewritten to " + newName + "; rename again to finish.");
+                    throw new System.SystemException("Renaming the connection row changed " + rows + " rows (expected 1).");
+                rowRenamed = true;
 
                 // Permission rows move by old name and type, and moving none is not an error.
                 String grs = "update t_component_role_permission set object_name = upper('" + sq(newName) + "') " +
@@ -620,30 +608,127 @@
             }
             catch (System.Exception ex)
             {
-                // The report splits affected workflows into done and not done. done.Count equals
-                // affected.Count only when the failure came after the workflow loop, where the row
-                // update may or may not have gone through, hence "possibly"; otherwise the row is
-                // "still" under the old name.
+                // Whether the workflows saved so far are kept depends on the connection row. Once
+                // it carries the new name they are correct. While it still carries the old one they
+                // name a connection that does not exist, so they are put back to the XML read
+                // during the scan. When the row's state cannot be read, nothing is restored.
                 GlobalVariables.CURSOR_ACTIVE();
+                bool? renamed = rowRenamed ? true : rowCarriesName(newName);
+                List<String> restored = new List<String>();
+                List<String> notRestored = new List<String>();
+                if (renamed == false && done.Count > 0)
+                {
+                    GlobalVariables.CURSOR_BUSY();
+                    try { restoreWorkflows(affected, done, wasLockedByUs, oldName, newName, restored, notRestored); }
+                    finally { GlobalVariables.CURSOR_ACTIVE(); }
+                }
+
                 System.Text.StringBuilder detail = new System.Text.StringBuilder();
                 detail.Append("The rename stopped part-way.\n\n" + ex.Message + "\n\n");
-                detail.Append("Workflows already rewritten to " + newName + " (" + done.Count + "):\n    " + (done.Count == 0 ? "(none)" : String.Join("\n    ", done)) + "\n\n");
                 List<String> still = affected.Where(r => !done.Contains(r.jobName)).Select(r => r.jobName).ToList();
-                detail.Append("Not yet rewritten (" + still.Count + "):\n    " + (still.Count == 0 ? "(none)" : String.Join("\n    ", still)) + "\n\n");
-                detail.Append("The connection row is " + (done.Count == affected.Count ? "possibly" : "still") + " under its old name. " +
-                              "Fix the cause and rename again -- the scan will pick up only what is left.");
+                if (renamed == false)
+                {
+                    detail.Append("The connection row is still under its old name " + oldName + ".\n\n");
+                    detail.Append("Workflows restored to their previous content (" + restored.Count + "):\n    " + (restored.Count == 0 ? "(none)" : String.Join("\n    ", restored)) + "\n\n");
+                    if (notRestored.Count > 0)
+                        detail.Append("WARNING: workflows that could not be restored and still name " + newName + " (" + notRestored.Count + "):\n    "
+                                      + String.Join("\n    ", notRestored) + "\nThey are correct once the rename completes.\n\n");
+                    detail.Append("Not rewritten (" + still.Count + "):\n    " + (still.Count == 0 ? "(none)" : String.Join("\n    ", still)) + "\n\n");
+                    detail.Append("Fix the cause and rename again -- the scan will pick up the restored workflows again.");
+                }
+                else
+                {
+                    detail.Append("Workflows already rewritten to " + newName + " (" + done.Count + "):\n    " + (done.Count == 0 ? "(none)" : String.Join("\n    ", done)) + "\n\n");
+                    detail.Append("Not yet rewritten (" + still.Count + "):\n    " + (still.Count == 0 ? "(none)" : String.Join("\n    ", still)) + "\n\n");
+                    if (renamed == true)
+                        detail.Append("The connection row already carries the new name, so the rewritten workflows are kept. " +
+                                      "Check that the permission rows keyed on " + oldName + " moved with it.");
+                    else
+                        detail.Append("Whether the connection row carries the new name could not be read, so nothing was restored. " +
+                                      "Check the connection row before renaming again.");
+                }
                 MaestroMessageBox.Show("Rename incomplete", "Failed to rename cloud connection",
                     detail.ToString(), ex.StackTrace, this);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Saves one deployed workflow with the given XML under this session's LOCK_ID. The
+        /// existing metadata is read back so the save passes it through as it was; only the XML
+        /// and the history note are new. Returns false when the server refuses the save, and then
+        /// the lock is left alone. After a successful save the workflow is unlocked again unless
+        /// keepLock says this session held it already; an unlock failure is ignored.
+        /// </summary>
+        private static bool saveWorkflowXml(String jobName, String xml, String history, bool keepLock)
+        {
+            String safe = sq(jobName);
+            String jobType = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_type,'') from public.t_job_meta where job_name='" + safe + "'");
+            String desc    = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_description,'') from public.t_job_meta where job_name='" + safe + "'");
+            String plat    = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_platform,'') from public.t_job_meta where job_name='" + safe + "'");
+            String tags    = GlobalVariables.getQueryValueTupleAbc("select coalesce(job_tags,'') from public.t_job_meta where job_name='" + safe + "'");
+            String changes = GlobalVariables.getQueryValueTupleAbc("select coalesce(service_notes,'') from public.t_job_meta where job_name='" + safe + "'");
+            String url     = GlobalVariables.getQueryValueTupleAbc("select coalesce(service_url,'') from public.t_job_meta where job_name='" + safe + "'");
+
+            if (history.Length > 500) history = history.Substring(0, 500);
+
+            bool ok = MaestroService.MaestroServerRPC.client.setDeployedJobFileContent(
+                MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER,
+                jobName, xml, jobType, desc, plat, MaestroService.MaestroServerRPC.LOCK_ID, tags, history, changes, url);
+            if (ok != true) return false;
+
+            if (!keepLock)
+            {
+                try { MaestroService.MaestroServerRPC.client.unlockJob(MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER, jobName, MaestroService.MaestroServerRPC.LOCK_ID); }
+                catch { }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every workflow named in done back to the XML read during the scan. Each one is
+        /// tried on its own: a refusal or an exception is recorded in notRestored and the next
+        /// workflow is still tried. Workflows not in done were never saved and are left alone.
+        /// </summary>
+        private static void restoreWorkflows(List<JobReference> affected, List<String> done, Dictionary<String, bool> wasLockedByUs,
+            String oldName, String newName, List<String> restored, List<String> notRestored)
+        {
+            String history = "Cloud connection rename " + oldName + " -> " + newName + " rolled back";
+            foreach (JobReference j in affected)
+            {
+                if (!done.Contains(j.jobName)) continue;
+                try
+                {
+                    if (saveWorkflowXml(j.jobName, j.originalXml, history, wasLockedByUs[j.jobName])) restored.Add(j.jobName);
+                    else notRestored.Add(j.jobName + "  (the server refused the save)");
+                }
+                catch (Exception e) { notRestored.Add(j.jobName + "  (" + e.Message + ")"); }
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection row carries the given name, compared upper-cased and trimmed.
+        /// Returns null when the count query throws or returns something that is not a number.
+        /// </summary>
+        private static bool? rowCarriesName(String name)
+        {
+            try
+            {
+                String count = GlobalVariables.getQueryValueTupleAbc(
+                    "select count(*) from t_connection_general where upper(trim(connection_name)) = upper('" + sq(name) + "')").Trim();
+                long n;
+                if (!long.TryParse(count, out n)) return null;
+                return n > 0;
+            }
+            catch { return null; }
+        }
+
         /// <summary>Connection names that the server integrator reads from system.cfg; renaming one is legal but needs the server edited too.</summary>
         private static readonly String[] PINNED_NAMES = new String[] { "S3_CONNECTION", "BLOB_CONNECTION", "ELTM_SPARK_DRIVER" };
 
         /// <summary>
         /// One workflow found in the scan: its name, the hit descriptions from rewriteJobXml, and
-        /// the XML to save after confirmation.
+        /// the XML to save after confirmation, and the XML as fetched, kept for a restore.
         /// </summary>
         public class JobReference
         {
@@ -654,6 +739,11 @@
             /// the affected list.
             /// </summary>
             public String rewrittenXml;
+            /// <summary>
+            /// The XML as fetched during the scan. It is written back if the rename stops before
+            /// the connection row carries the new name.
+            /// </summary>
+            public String originalXml;
         }
     }
 }
